Approving or rejecting injection bookings only works one booking per request. A facility clearing a backlog has to send one request per booking and collect the scattered results on its own side. We want the same approve and reject operations to accept a whole list of bookings in one call. The reply should say how many succeeded and which entries failed, in request order. One bad entry must not stop the rest. A user who may approve or reject single bookings should be able to do the same for a list, without needing any new permission.

Today PheDuyet and TuChoi each take one PheDuyetDatTiemInput. Each creates a DatTiemBusiness, calls PheDuyet or TuChoi with the caller's facility value from GetTokenCoSoId, and treats a result above zero as success. Anything else gets a fixed Vietnamese failure message with body code 500. An exception is logged and turned into NiisResources.ERROR_SERVER. Nothing in the controller handles more than one booking at a time. A client approving twenty bookings for a facility therefore makes twenty round trips and has to match twenty replies back to its list.

I want two new POST actions, one for approve and one for reject. Each accepts a list of the existing input type and runs the existing business call once per entry. Both return one summary. The business layer already exposes exactly the per-item operations needed, so the controller can build the batch on top of them. Nothing new has to exist elsewhere, and the rule that a positive count means success stays where it is.

The two batch actions differ only in which business method they call and which failure text they show. So I put the loop in one private helper. It takes the list, a delegate that runs one entry and says whether it succeeded, and the failure message. The delegate is a Func<PheDuyetDatTiemInput, bool> built from a lambda such as `item => new DatTiemBusiness().PheDuyet(item, tuyenCoSoId) > 0`. Keeping the `> 0` comparison inside the lambda means the helper never depends on the exact numeric type the business methods return, or on the type GetTokenCoSoId returns. Both are passed through unchanged, exactly as the single-item actions do. The helper is private, so Web API does not expose it as an action.

I create a new DatTiemBusiness for every entry rather than sharing one across the loop. Every action in this controller creates its own instance per request, and I cannot be sure the business class holds no per-operation state. A fresh instance per entry is the conservative choice and costs little.

Each entry gets its own try/catch inside the loop. If an entry throws, the exception is logged with log.Error and the entry is recorded as failed, and the loop goes on to the next one. This is the "one bad entry must not stop the rest" requirement. It also keeps the batch consistent with the single-item actions: there an exception is logged and the client never sees its text. Entries whose business call returns zero or less are recorded as failed the same way.

The reply carries an anonymous object with so_thanh_cong, so_that_bai and ds_that_bai. The last is a list of zero-based positions in the request list. Positions rather than ids are the honest choice, because I only know the input type by name and should not assume which property identifies a booking. Body code 100 with NiisResources.SUCCESS is used only when every entry succeeded. If any entry failed, the body code is 500 with the action's failure message, and the same summary is attached as data. That matches the file's convention that 100 means success and 500 means failure, always over HTTP 200, and it still lets the client see which entries succeeded.

An empty or missing list gets an explicit 500 with its own message and no business calls. A null body would otherwise throw on Count, and an empty batch reporting success would be misleading. A null entry inside the list is not special-cased. It goes to the business layer like any other entry, and if that throws it is caught and counted as a failure.

For the routes I use dat_tiem/phe_duyet_nhieu and dat_tiem/tu_choi_nhieu. They are literal segments, so they do not clash with the GET route dat_tiem/{lich_dat_tiem_id}, which also differs in verb. For access I deliberately reuse the permission keys of the single-item actions, PhanQuyenApi("dat_tiem/phe_duyet") and PhanQuyenApi("dat_tiem/tu_choi"). A new key would probably need permission configuration on the server before anyone could call the endpoints. Reusing the keys expresses the intended rule: the right to approve one booking is the right to approve many.

That reuse makes the header comment wrong, since it says each PhanQuyenApi key is the action's own route. I amend that sentence to mention the batch actions' shared keys. The new code uses List<T>, so System.Collections.Generic has to be imported. Func already comes from System. The existing single-item actions stay exactly as they are, so current callers see no difference.

As an example, take a batch approve of three entries where the business call returns 1 for the first and third and 0 for the second. Today the client sends three requests and gets back codes 100, 500 and 100, with the failure message on the second. With the batch action it sends one request and gets body code 500 with the approve failure message. The data holds so_thanh_cong 2, so_that_bai 1 and ds_that_bai [1]. If all three return 1, the reply is code 100 with so_that_bai 0 and an empty ds_that_bai. If the second entry instead throws, the exception is logged and the outcome is the same as returning 0, with the third entry still processed.

A test should pin down several behaviours. An empty list and a null body both give 500 with the empty-list message. An all-success batch gives 100. A mixed batch gives 500 with the right counts and zero-based positions. An exception in the middle entry does not stop later entries. The reject action calls TuChoi rather than PheDuyet and uses the reject failure text.

@@ -6,9 +6,12 @@
  * with InitialResponse. The outcome is carried in the body code, 100 for success and 500 for
  * failure, while every response these actions build uses HTTP 200. Actions share no state between
  * calls, and access is gated by the Authorize and PhanQuyenApi attributes, each keyed by the
- * action's own route.
+ * action's own route. The batch approve and reject actions are the exception: they reuse the
+ * permission key of their single-item counterparts, so whoever may approve or reject one booking
+ * may also do so for a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -106,6 +109,21 @@
         }
 
         /// <summary>
+        /// Phê duyệt nhiều lịch đặt tiêm trong một yêu cầu. Mỗi phần tử được xử lý như dat_tiem/phe_duyet,
+        /// một phần tử lỗi không làm dừng các phần tử còn lại.
+        /// </summary>
+        [Route("dat_tiem/phe_duyet_nhieu")]
+        [HttpPost]
+        [Authorize]
+        [PhanQuyenApi("dat_tiem/phe_duyet")]
+        public HttpResponseMessage PheDuyetNhieu([FromBody] List<PheDuyetDatTiemInput> inputs)
+        {
+            var tuyenCoSoId = GetTokenCoSoId();
+            return XuLyNhieuLichDatTiem(inputs, item => new DatTiemBusiness().PheDuyet(item, tuyenCoSoId) > 0,
+                "Không thể duyệt một số kế hoạch. Lý do: kế hoạch đã bị xóa, hoặc không tồn tại hoặc bạn không có quyền phê duyệt");
+        }
+
+        /// <summary>
         /// Thuật toán: Thay đổi trạng thái bản ghi tiêm phát sinh tương ứng thành 4
         /// </summary>
         [Route("dat_tiem/tu_choi")]
@@ -137,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Từ chối nhiều lịch đặt tiêm trong một yêu cầu. Mỗi phần tử được xử lý như dat_tiem/tu_choi,
+        /// một phần tử lỗi không làm dừng các phần tử còn lại.
+        /// </summary>
+        [Route("dat_tiem/tu_choi_nhieu")]
+        [HttpPost]
+        [Authorize]
+        [PhanQuyenApi("dat_tiem/tu_choi")]
+        public HttpResponseMessage TuChoiNhieu([FromBody] List<PheDuyetDatTiemInput> inputs)
+        {
+            var tuyenCoSoId = GetTokenCoSoId();
+            return XuLyNhieuLichDatTiem(inputs, item => new DatTiemBusiness().TuChoi(item, tuyenCoSoId) > 0,
+                "Không thể từ chối một số kế hoạch. Lý do: kế hoạch đã bị xóa, hoặc không tồn tại hoặc bạn không có quyền phê duyệt");
+        }
+
         [Route("dat_tiem/{lich_dat_tiem_id}")]
         [HttpGet]
         [Authorize]
@@ -317,5 +350,49 @@
                 return InitialResponse(500, NiisResources.ERROR_SERVER, null, HttpStatusCode.OK);
             }
         }
+
+        /// <summary>
+        /// Runs one approve or reject call per entry and reports how many succeeded together with the
+        /// zero-based positions of the entries that failed. Code 100 is returned only when every entry
+        /// succeeded; otherwise code 500 carries the given failure message and the same summary.
+        /// </summary>
+        private HttpResponseMessage XuLyNhieuLichDatTiem(List<PheDuyetDatTiemInput> inputs, Func<PheDuyetDatTiemInput, bool> xuLy, string thongBaoThatBai)
+        {
+            if (inputs == null || inputs.Count == 0)
+            {
+                return InitialResponse(500, "Danh sách lịch đặt tiêm cần xử lý đang trống", null, HttpStatusCode.OK);
+            }
+
+            var dsThatBai = new List<int>();
+            for (var i = 0; i < inputs.Count; i++)
+            {
+                try
+                {
+                    if (!xuLy(inputs[i]))
+                    {
+                        dsThatBai.Add(i);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    dsThatBai.Add(i);
+                }
+            }
+
+            var ketQua = new
+            {
+                so_thanh_cong = inputs.Count - dsThatBai.Count,
+                so_that_bai = dsThatBai.Count,
+                ds_that_bai = dsThatBai
+            };
+
+            if (dsThatBai.Count == 0)
+            {
+                return InitialResponse(100, NiisResources.SUCCESS, ketQua, HttpStatusCode.OK);
+            }
+
+            return InitialResponse(500, thongBaoThatBai, ketQua, HttpStatusCode.OK);
+        }
     }
 }
